Giving a ULS gamma factor (YG_ULS, YQ_ULS, YW_ULS) a value the editor cannot hold, such as NaN, fails with an error that does not say which factor was wrong, and afterwards user edits go unreported. The failure should name the factor and value, and leave change reporting working.

Each of the three ULS gamma setters raises m_silent, casts the incoming double to decimal while assigning it to the editor, and then lowers the flag. The cast throws OverflowException for NaN, for either infinity and for magnitudes beyond decimal's range. When it throws, the line that lowers m_silent never runs. The flag's purpose is to make calcEdit_yG_ULS_EditValueChanged and its counterparts return without raising their events, so a single bad value leaves the form treating genuine user edits as programmatic ones. The exception text also only describes a numeric overflow and says nothing about which coefficient caused it.

I convert first and raise the flag only once a valid decimal is in hand. A try/finally around each assignment would also restore the flag, but it would leave the message as vague as before, and the failing step has no need to sit inside the silent window at all. A small shared conversion method can add the coefficient's name and the rejected value. I keep the exception type as OverflowException, with the first one as its inner exception, so any code that already catches it still works.

Take YQ_ULS set to double.NaN. Today the setter throws with m_silent left true and the editor unchanged. Afterwards it throws before touching the flag, with a message that starts "YQ_ULS cannot be set to NaN". Setting YG_ULS to 1.35 writes decimal 1.35 to the editor in both cases, and the write still happens while m_silent is true, so no change event comes back.

The remaining coefficient setters probably follow the same pattern and could adopt the same conversion later; I keep this step to the ULS gamma group. A test should assign NaN, positive infinity and 1e30 to each of the three properties, check that the message names the right one, and then confirm that a direct change to the editor still raises the matching event. It should also confirm that an ordinary assignment raises none.

@@ -165,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts a coefficient for its editor. A value decimal cannot hold raises an
+        /// OverflowException that names the coefficient and the rejected value.
+        /// </summary>
+        private static decimal ToEditorValue(double value, string coefficient) {
+            try {
+                return (decimal)value;
+            } catch (OverflowException ex) {
+                throw new OverflowException(coefficient + " cannot be set to " + value + ": the value must be a finite number within the decimal range.", ex);
+            }
+        }
+
         #region Limit States
 
         #region ULS Properties
@@ -181,14 +193,15 @@
             // double can hold comes back as the nearest double.
             get { return (double)calcEdit_yG_ULS.Value; }
             set {
+                // Converted before m_silent is raised, so a value that decimal cannot hold throws
+                // OverflowException and leaves the flag down. Values given to any setter in this
+                // form must be finite and within decimal's range.
+                decimal editorValue = ToEditorValue(value, "YG_ULS");
                 // Raised before the write, so a change notification arriving during the assignment
                 // finds it set. calcEdit_yG_ULS_EditValueChanged then returns without raising
                 // YG_ULS_Changed.
                 m_silent = true;
-                // The explicit double-to-decimal conversion throws OverflowException for NaN, for
-                // either infinity and for a magnitude beyond decimal's range. Values given to any
-                // setter in this form must be finite and within that range.
-                calcEdit_yG_ULS.Value = (decimal)value;
+                calcEdit_yG_ULS.Value = editorValue;
                 // Lowered right after the write, so the next edit the user makes is forwarded as
                 // YG_ULS_Changed again.
                 m_silent = false;
@@ -197,16 +210,18 @@
         public double YQ_ULS {
             get { return (double)calcEdit_yQ_ULS.Value; }
             set {
-                m_silent = true;
-                calcEdit_yQ_ULS.Value = (decimal)value;
+                decimal editorValue = ToEditorValue(value, "YQ_ULS");
+                m_silent = true;
+                calcEdit_yQ_ULS.Value = editorValue;
                 m_silent = false;
             }
         }
         public double YW_ULS {
             get { return (double)calcEdit_yW_ULS.Value; }
             set {
-                m_silent = true;
-                calcEdit_yW_ULS.Value = (decimal)value;
+                decimal editorValue = ToEditorValue(value, "YW_ULS");
+                m_silent = true;
+                calcEdit_yW_ULS.Value = editorValue;
                 m_silent = false;
             }
         }
